Monitored entries always show whatever was reported last. When an algorithm runs repeatedly, the value a user is studying is replaced by the next run, and there is no way to keep it on screen short of stopping the run.

Let a user hold a single entry. While held, its value and type name stay as they are, and the object viewer opens the held value. The entry should indicate when something different has arrived meanwhile. Releasing it should bring in the latest value and type name together. Entries nobody holds must behave as they do today.

An entry in the monitor list has one slot for its value and one for its type name, and both are overwritten by whoever assigns them. The Value setter goes straight to comparing the new object with the stored one, and the TypeName setter does the same with its string. Neither has a notion of the user being busy with what is currently there, so the last assignment always wins.

That matters because assignments are not driven by the user. I know that MonitorViewModel walks the entries belonging to an atom that has run and assigns each one the output item's value, and that it assigns TypeName when a source's type changes. With an algorithm running in a loop, the interesting value is probably gone before it can be read, and opening the viewer a moment later picks up a different object from the one that caught the user's eye.

The natural home for a hold is the entry itself. I could have the list skip held entries when it distributes results, but there are several assignment sites, including one in AlgoMonitorViewModel's area that builds entries of its own, and each would need to know the rule. A skipped assignment would also be lost, so releasing the hold would leave a stale value until the next run. If the entry receives every assignment and decides what to show, callers need no change and nothing recent is forgotten.

So I add an IsHeld property. When it turns true, the entry copies the shown value and type name into _latestValue and _latestTypeName. From then on, assigning Value or TypeName only updates those two fields and the pending indication, and returns before the ordinary setter logic. When IsHeld turns false, the entry assigns the two fields back through its own public setters. Because _isHeld is already false at that point, these assignments take the normal path, with no second copy of the notification and button logic to keep in step.

Copying the shown state at the start of the hold is important. If the fields started out empty, holding an entry and releasing it with no run in between would assign null to Value and wipe it. It also covers the case where only one of the two is reported during the hold: if a new value arrives but the type name does not, the release reassigns the type name that was already shown, and that comparison finds nothing to do.

Take an entry showing a boxed 5, with runs that then report 7 and 9. Under the present lines Value becomes 7 and then 9, and the 5 cannot be recovered. With the entry held, Value still reads 5 after both assignments, _latestValue ends at 9 and the pending indication is on. On release Value becomes 9. The 7 never appears, which is right for a hold: it keeps one sample and catches up with the newest, and is not meant to be a history.

A second case is an entry showing a List of int, followed by a run that reports null. Today the shown value turns to null at once, and the Show Viewer button goes with it, because its visibility follows Value. While held, the setter returns early, so the list stays, the button stays, and ShowViewer hands that same list to the viewer. After release, Value is null and the button is refreshed by the normal path. ShowViewer needs no new logic for this, since it already reads this.Value; I only state the consequence in its comment.

The user also needs to know that the held entry is out of date, otherwise a hold that was forgotten looks like a source that stopped changing. HasPendingUpdate carries that. It is recomputed whenever something is assigned during a hold and once more on release, where it is always false because the expression requires _isHeld. It compares the latest state with the shown one instead of merely recording that an assignment took place, so a value that moves away and then returns turns the indication off again.

For that comparison I deliberately use object.Equals and not the reference comparison described in the Value setter. The comment there says that two separately boxed 5s count as a change. That is harmless for a notification, but for a pending mark it would light up after every run of an algorithm whose output is constant. With object.Equals, a held 5 followed by another boxed 5 is not pending. Releasing then still goes through the setter's own reference check, so the notification is raised again just as it would be for an entry that was never held.

There is a limit I accept. A hold keeps a reference, not a copy. If an algorithm mutates the same list in place and reports the same object again, the held entry shows the mutated content and no pending update. Cloning arbitrary objects is not something this class can do safely, and some monitored values are probably large images or buffers. For the same reason I clear both latest fields on release, so an entry that is no longer held does not keep an extra object alive through them.

SourceName and PropertyName stay live during a hold. They say which thing is being watched and are not part of the sample, so a renamed property should show its new name straight away. TypeName is different, because it describes the value: showing a new type name beside an old value would be misleading, and that is why the two are held and released as a pair.

To let a view drive this I add a HoldCommand that flips IsHeld, created lazily with a ButtonCommand in the same way as the commands around it. IsHeld has a public setter as well, so a toggle control can bind to it directly. The string "Hold" is probably used as a caption or a translation key, like the names given to the other commands, so whether a translation entry is needed still has to be checked. The view also has to bind the command and the pending flag before anyone can use them on screen.

Compatibility rests on the default. _isHeld starts false, so object initialisers and later assignments fall through to the code that runs today. What a caller can notice is that on a held entry, assigning Value or TypeName and reading it straight back gives the held one. I document that on the property, since it is the sort of thing that would otherwise surprise someone. Threading is no better or worse than before: if results are assigned off the UI thread, the new fields are exposed in the same way as the existing ones.

A test should pin down the 5, 7, 9 sequence, including the pending flag before and after release, and that holding and releasing without any assignment leaves Value and TypeName alone. It should also cover an equal boxed value that does not raise the flag, a value that changes and returns during the hold, null arriving while a composite value is held, and a new type name being kept back until release. One more case should assign to an entry that was never held and confirm that Value changes at once and HasPendingUpdate stays false.

@@ -4,6 +4,8 @@
  * visible. Only composite values get that button. Remove asks IMonitorService to stop monitoring
  * by MonitorItemId. ShowViewer passes Value to the object viewer window through the real-time
  * interop service.
+ * An item can be held: Value, TypeName and the button then stay as they are, later assignments are
+ * kept back, and the most recent ones are shown when the hold ends.
  */
 using System;
 using DALMELIO.Core;
@@ -18,6 +20,12 @@
     public class MonitorItemViewModel : DALMELIO.Infrastructure.ViewModels.ViewModel
     {
         private IMonitorService _monitorService;
+
+        // The last assigned value and type name during a hold. They start as copies of what is
+        // shown, and they are only meaningful while _isHeld is true.
+        private object _latestValue;
+        private string _latestTypeName;
+
         public MonitorItemViewModel()
         {
             // The service is resolved at construction and used later by Remove.
@@ -33,6 +41,56 @@
 
         public string MonitorItemOwnerId { get; set; }
 
+        private bool _isHeld;
+        /// <summary>
+        /// While true, Value and TypeName keep what they showed when the hold started. Setting it
+        /// back to false shows the most recently assigned value and type name.
+        /// </summary>
+        public bool IsHeld
+        {
+            get => _isHeld;
+            set
+            {
+                if (_isHeld != value)
+                {
+                    _isHeld = value;
+                    if (_isHeld)
+                    {
+                        _latestValue = _value;
+                        _latestTypeName = _typeName;
+                    }
+                    else
+                    {
+                        // The hold is already off here, so the setters take their normal path.
+                        Value = _latestValue;
+                        TypeName = _latestTypeName;
+                        RefreshPendingUpdate();
+                        // Do not keep the object alive longer than needed.
+                        _latestValue = null;
+                        _latestTypeName = null;
+                    }
+                    RaisePropertyChanged("IsHeld");
+                }
+            }
+        }
+
+        private bool _hasPendingUpdate;
+        /// <summary>
+        /// True while the item is held and the latest value or type name differs from the shown one.
+        /// </summary>
+        public bool HasPendingUpdate
+        {
+            get => _hasPendingUpdate;
+            private set
+            {
+                if (_hasPendingUpdate != value)
+                {
+                    _hasPendingUpdate = value;
+                    RaisePropertyChanged("HasPendingUpdate");
+                }
+            }
+        }
+
         private string _sourceName;
         public string SourceName
         {
@@ -62,11 +120,21 @@
         }
 
         private object _value;
+        /// <summary>
+        /// The value shown. On a held item an assigned value is kept back, so reading the property
+        /// still returns the held one.
+        /// </summary>
         public object Value
         {
             get => _value;
             set
             {
+                if (_isHeld)
+                {
+                    _latestValue = value;
+                    RefreshPendingUpdate();
+                    return;
+                }
                 // The operands are of type object, so != compares references. Two separately boxed
                 // equal values, such as two boxed 5s, count as a change and raise the notification
                 // again.
@@ -81,11 +149,20 @@
         }
 
         private string _typeName;
+        /// <summary>
+        /// The type name shown. It is held together with Value, so the two always belong together.
+        /// </summary>
         public string TypeName
         {
             get => _typeName;
             set
             {
+                if (_isHeld)
+                {
+                    _latestTypeName = value;
+                    RefreshPendingUpdate();
+                    return;
+                }
                 if (_typeName != value)
                 {
                     _typeName = value;
@@ -111,6 +188,20 @@
             }
         }
 
+        private ICommand _holdCommand;
+        public ICommand HoldCommand
+        {
+            get
+            {
+                if (_holdCommand == null)
+                {
+                    // One command starts and ends the hold. IsHeld tells the view which state it is.
+                    _holdCommand = new ButtonCommand("Hold", ToggleHold);
+                }
+                return _holdCommand;
+            }
+        }
+
         private ButtonCommand _showViewerCommand;
         public ButtonCommand ShowViewerCommand
         {
@@ -136,8 +227,13 @@
             // list.
             _monitorService.UnmonitorItem(this.MonitorItemId);
         }
+        private void ToggleHold(object obj)
+        {
+            IsHeld = !IsHeld;
+        }
         private void ShowViewer(object obj)
         {
+            // On a held item Value is the held object, so the viewer opens what the list shows.
             // The target must be set before the window opens so the viewer has an object to show.
             ServiceManager.Instance.GetService<IRealTimeInteropService>().ObjectViewerTarget = this.Value;
             ServiceManager.Instance.GetService<IWindowPopupService>().ShowWindow(WindowType.ObjectViewer);
@@ -160,6 +256,15 @@
             }
             return true;
         }
+        /// <summary>
+        /// Recomputes HasPendingUpdate. Values are compared with Equals and not by reference, so a
+        /// run that reports an equal boxed number again does not count as an update.
+        /// </summary>
+        private void RefreshPendingUpdate()
+        {
+            HasPendingUpdate = _isHeld
+                && (!object.Equals(_latestValue, _value) || _latestTypeName != _typeName);
+        }
 
         #endregion
     }
